SavitzkyGolay can smooth data and return differentiation coefficients, but it has no way to calculate a derivative of a data set. Callers must apply the coefficient matrix themselves, work out its scaling and decide what to do near both ends, and the parameter documentation does not even describe the layout of the matrix. Please let users obtain a smoothed, unweighted derivative of real data directly, for a chosen derivative order and sampling interval, with one value per input point including the ends. Unusable arguments should be rejected clearly. Existing methods must behave as they do now.

The class summary promises two things, filtering and filter coefficients, and derivatives fall between them. The GetCoefficients overloads with a differentiationCoefficients parameter hand back a matrix, and nothing in the class combines that matrix with data. A caller who wants a slope therefore has to write the hardest part of the calculation alone.

The documentation gives that caller little help. Both filterCoefficients and differentiationCoefficients are described with the same sentence, "The calculated convolution coefficients." The allocation shows that the second matrix is polynomialOrder + 1 rows by frameSize columns, which means one row per derivative order starting at zero. I want the documentation of both overloads to say so and to point to the method that does the whole job.

I plan a public method named Differentiate that takes the data, the polynomial order, the side points, the derivative order and the sampling interval. It obtains its coefficients through the existing unweighted GetCoefficients overload, so the frame and order rules keep a single meaning and no new native entry point is needed. The method also needs the filter matrix as an out argument and simply ignores it.

An obvious shortcut would be to smooth the data with Filter and then take finite differences of the result. That is not the same calculation. Each smoothed point comes from its own fitted polynomial, so differencing neighbours mixes several fits, and the end points need yet another rule. Differentiating the fitted polynomial itself is what the differentiation matrix exists for.

The uncertain point is how the rows are scaled. A row for order k could yield the k-th derivative or the k-th polynomial coefficient, and these differ by a factor of k factorial. Nothing in the allocation or in the native call settles this. I prefer not to build a public result on a guess, so the method fixes the scale from a property that any correct row must have.

That property is simple. If t is the distance from the centre of the frame, the k-th derivative of t to the power k is k factorial. ScaleDerivativeRows applies each row to that power, compares the response with the factorial and multiplies the row by the ratio. A row that is already a derivative gets a factor of one apart from rounding, and a row of polynomial coefficients gets the missing factorial. The scaling works on the matrix that Differentiate has just received, so what callers get from GetCoefficients does not change.

The same step also removes any doubt about the direction of the columns, provided that the fit is unweighted. With equal weights on evenly spaced points, each row is symmetric for an even order and antisymmetric for an odd one. Reversing such a row changes at most its sign, and the ratio corrects the sign. Arbitrary weights break that symmetry, so a reversed row could no longer be repaired by a single factor. This is why I leave weighting out and state in the documentation that the method is unweighted.

The ends need a deliberate choice. The first and last sidePoints samples have no full frame centred on them, and padding with zeros or repeated values would invent data and produce false slopes. I use the nearest full frame instead and evaluate its polynomial away from the centre. The scaled rows already give every derivative at the centre, so a Taylor sum over the orders from derivativeOrder through polynomialOrder gives the exact derivative of that polynomial at the offset. For interior points the offset is zero, so only the first term counts and the loop stops there.

A small example shows the difference. Take inputData 0, 1, 4, 9, 16 with polynomialOrder 2 and sidePoints 1. Today the caller calls GetCoefficients, receives two matrices of 3 by 3 and still has no derivative. With the new method, derivativeOrder 1 and a sampling interval of 1, the scaled first-derivative row is -0.5, 0, 0.5 and the second-derivative row is 1, -2, 1. The interior values are then 2, 4 and 6. At index 0 the nearest frame is centred on index 1, where the first derivative is 2 and the second is 2. With an offset of -1 the sum is 2 - 2, which is 0. At index 4 the frame centred on index 3 gives 6 + 2, which is 8. The result is 0, 2, 4, 6, 8, the true slope of a square at every point.

The sampling interval enters only at the end, because the fit itself works in steps of one sample. The sum is divided by the interval raised to derivativeOrder. With an interval of 0.5, the first derivative in the example becomes 0, 4, 8, 12, 16. The second derivative, which is 2 everywhere for unit spacing, becomes 8 because it is divided by 0.25. I make the interval a required argument, since a derivative without its spacing is easily misread.

Several arguments need their own checks. A null inputData uses the same ArgumentNull builder as the rest of the class. A derivativeOrder below 1 is smoothing, which Filter already covers, and one above polynomialOrder has no row in the matrix, so both are out of range. The interval must be positive and finite, and writing the test as a negated comparison also rejects NaN. I know of no existing builder for these cases, so I use the standard ArgumentOutOfRangeException and ArgumentException with plain messages.

Input shorter than one frame is also rejected. There is no full frame to fit in that case, and shrinking it silently would change the filter the caller asked for. Input of exactly one frame is valid: every output value then comes from the same polynomial. Because the length is at least the frame size, the lowest and highest allowed centres never cross, so each frame stays inside the array.

I keep this to real data. The complex Filter goes through its own native entry point, but the derivative loop needs arithmetic on samples, and the members of ComplexDouble would first have to be checked. Complex derivatives can follow later if somebody needs them, because the real and imaginary parts can be differentiated independently.

Tests should compare against polynomials whose degree does not exceed polynomialOrder, because the fit reproduces those apart from rounding. The squares above cover the interior, both ends and the interval. A cubic with polynomialOrder 3 and derivative orders 1 to 3 covers the factorial scaling and the longer Taylor sums at the ends. Further cases should pin an input of exactly one frame, an input one point shorter, derivative orders 0 and polynomialOrder + 1, and intervals of zero and NaN. A last check should confirm that GetCoefficients returns the same matrices before and after a call to Differentiate.

@@ -4,7 +4,7 @@
 namespace NationalInstruments.Analysis.Dsp.Filters
 {
     /// <summary>
-    /// Defines methods to filter and to get filter coefficients.
+    /// Defines methods to filter, to calculate smoothed derivatives and to get filter coefficients.
     /// </summary>
     [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
     public sealed class SavitzkyGolay
@@ -155,6 +155,69 @@
         }
 
         /// <summary>
+        /// Calculates a smoothed derivative of <paramref name="inputData"/> by differentiating the
+        /// SavitzkyGolay least squares polynomial fitted around each point, without weighting.
+        /// </summary>
+        /// <param name="inputData">
+        /// The array of evenly spaced data to differentiate.
+        /// It must contain at least <paramref name="sidePoints"/> * 2 + 1 points.</param>
+        /// <param name="polynomialOrder">
+        /// Order of the polynomial that is used to fit the data.
+        /// The order must be less than <paramref name="sidePoints"/> * 2 + 1.</param>
+        /// <param name="sidePoints">
+        /// The number of data points to be used on each side of the point to be differentiated.</param>
+        /// <param name="derivativeOrder">
+        /// Order of the derivative, from 1 through <paramref name="polynomialOrder"/>.</param>
+        /// <param name="samplingInterval">
+        /// The distance between adjacent data points. It must be positive and finite.</param>
+        /// <returns>
+        /// An array of the same length as <paramref name="inputData"/>. Points without a full frame
+        /// around them use the polynomial fitted to the nearest full frame.</returns>
+        [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+        public static double[] Differentiate(double[] inputData, int polynomialOrder, int sidePoints, int derivativeOrder, double samplingInterval)
+        {
+            if (inputData == null)
+                throw Restricted.ExceptionBuilderBase.ArgumentNull("inputData");
+
+            // GetCoefficients validates the polynomial order and the side points.
+            double[,] filterCoefficients;
+            double[,] coefficients;
+            GetCoefficients(polynomialOrder, sidePoints, out filterCoefficients, out coefficients);
+
+            if (derivativeOrder < 1 || derivativeOrder > polynomialOrder)
+                throw new ArgumentOutOfRangeException("derivativeOrder", "The derivative order must be from 1 through the polynomial order.");
+            // The negated comparison also rejects NaN.
+            if (!(samplingInterval > 0.0) || double.IsInfinity(samplingInterval))
+                throw new ArgumentOutOfRangeException("samplingInterval", "The sampling interval must be positive and finite.");
+            if (inputData.Length < coefficients.GetLength(1))
+                throw new ArgumentException("The input data must contain at least one full frame of points.", "inputData");
+
+            ScaleDerivativeRows(coefficients, sidePoints);
+
+            double intervalScale = Math.Pow(samplingInterval, derivativeOrder);
+            double[] returnArray = new double[inputData.Length];
+            for (int i = 0; i < returnArray.Length; i++)
+            {
+                // Near the ends the frame stops moving and the offset from its centre grows.
+                int center = Math.Min(Math.Max(i, sidePoints), inputData.Length - 1 - sidePoints);
+                int offset = i - center;
+
+                // Taylor expansion of the fitted polynomial around the frame centre.
+                double sum = 0.0;
+                double factor = 1.0;
+                for (int order = derivativeOrder; order <= polynomialOrder; order++)
+                {
+                    sum += factor * ApplyRow(coefficients, order, inputData, center - sidePoints);
+                    if (offset == 0)
+                        break;
+                    factor *= (double)offset / (order - derivativeOrder + 1);
+                }
+                returnArray[i] = sum / intervalScale;
+            }
+            return returnArray;
+        }
+
+        /// <summary>
         /// Calculates the convolution coefficients for Savitzky-Golay filtering.
         /// </summary>
         /// <param name="polynomialOrder">
@@ -221,7 +284,10 @@
         /// The number of data points to be used on each side of the point to be filtered.
         /// A good value for <paramref name="sidePoints"/> is 16.</param>
         /// <param name="filterCoefficients">The calculated convolution coefficients.</param>
-        /// <param name="differentiationCoefficients">The calculated convolution coefficients.</param>
+        /// <param name="differentiationCoefficients">
+        /// The calculated differentiation coefficients, with one row for each derivative order from 0
+        /// through <paramref name="polynomialOrder"/> and one column for each point in the frame.
+        /// Use <see cref="Differentiate"/> to calculate a derivative of data directly.</param>
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public static void GetCoefficients(int polynomialOrder, int sidePoints, out double[,] filterCoefficients, out double[,] differentiationCoefficients)
         {
@@ -243,7 +309,10 @@
         /// An array of length (<paramref name="sidePoints"/> * 2) + 1 that contains weights for each data point.
         /// Set this paramete to null if you do not want to weight your data.</param>
         /// <param name="filterCoefficients">The calculated convolution coefficients.</param>
-        /// <param name="differentiationCoefficients">The calculated convolution coefficients.</param>
+        /// <param name="differentiationCoefficients">
+        /// The calculated differentiation coefficients, with one row for each derivative order from 0
+        /// through <paramref name="polynomialOrder"/> and one column for each point in the frame.
+        /// Use <see cref="Differentiate"/> to calculate an unweighted derivative of data directly.</param>
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public static void GetCoefficients(int polynomialOrder, int sidePoints, double[] weight, out double[,] filterCoefficients, out double[,] differentiationCoefficients)
         {
@@ -265,5 +334,40 @@
             // which must be non-null in this mode.
             Internal.AnalysisResultCheck.ValidateAnalysisResult(Internal.NianlysNative.AALFunc355(polynomialOrder, sidePoints, weight, 1, filterCoefficients, differentiationCoefficients));
         }
+
+        /// <summary>
+        /// Scales each row of unweighted differentiation coefficients in place so that row k gives
+        /// the k-th derivative at the frame centre for a spacing of one.
+        /// </summary>
+        private static void ScaleDerivativeRows(double[,] coefficients, int sidePoints)
+        {
+            double factorial = 1.0;
+            for (int order = 0; order < coefficients.GetLength(0); order++)
+            {
+                if (order > 0)
+                    factorial *= order;
+
+                // The k-th derivative of t^k is k!, so the response of the row to t^k fixes both
+                // its scale and its sign.
+                double response = 0.0;
+                for (int point = 0; point < coefficients.GetLength(1); point++)
+                    response += coefficients[order, point] * Math.Pow(point - sidePoints, order);
+
+                double scale = factorial / response;
+                for (int point = 0; point < coefficients.GetLength(1); point++)
+                    coefficients[order, point] *= scale;
+            }
+        }
+
+        /// <summary>
+        /// Applies one coefficient row to the frame of data that begins at <paramref name="start"/>.
+        /// </summary>
+        private static double ApplyRow(double[,] coefficients, int row, double[] inputData, int start)
+        {
+            double sum = 0.0;
+            for (int point = 0; point < coefficients.GetLength(1); point++)
+                sum += coefficients[row, point] * inputData[start + point];
+            return sum;
+        }
     }
 }
